A range query can only be answered by sending it to the index, so code that already holds a term or a field value has no way to ask whether that value falls between the query's bounds. This comes up when re-checking hits, filtering values held in memory, or testing query construction. We want the query itself to answer that. A value belongs to the range when it sits on the bounds' field and lies between the min and max values, both ends included. Length and direction only limit what the index returns, so they should play no part. Strings should compare the same way in every culture.

Today `RangeQuery` is a plain holder. It stores a min term, a max term, a length limit and a direction, and nothing more. All the meaning of the range lives in the searcher. That code takes the field from `MinTerm.FieldName`, takes the two values from the bounds, and hands them to the indexer's `SelectSequence` together with `Asc` and `Length`. The query object never says what "inside the range" means. So anyone who has a single term and wants to know whether the query covers it has to run a search or repeat the comparison themselves.

I want to add two public `Contains` overloads. One takes a `Term`. The other takes a field name and a value. The term overload hands off to the second, so the rule lives in one place. A null term gives false. A null value also gives false, because a missing value should not count as falling within a range.

Field names have to match, and I check both bounds, not just the min term. The constructor lets the min and max terms sit on different fields, and `ToString` already hides that by printing only the min term's field name. If I checked only against `_minterm.FieldName`, a query built with mismatched fields would quietly accept values on the min field and compare them with a max value from another field. By requiring the field to equal both names, a mismatched query contains nothing. I compare field names with `StringComparison.Ordinal`, since field names are identifiers and not text for people to read.

For values, both bounds are inclusive: min ≤ value ≤ max. The indexer's `SelectSequence` receives min and max as they are, and it probably treats them as inclusive. That still has to be checked against the indexer, so that `Contains` and a real search agree at the edges. `Length` and `Asc` are left out on purpose. They only decide how many matching terms the index hands back and in which order, not which values qualify. A value can be inside the range and still fall outside the first `Length` results of a search. I say so in a comment inside the method so nobody later "fixes" it to take `Length` into account.

Comparison goes through a small private helper, `CompareValues`. `Term.Value` is an `object`, and the searcher passes it on as `object`, so the values can be strings, numbers or dates. When both sides are strings I use `string.CompareOrdinal`. Otherwise I fall back to `Comparer.Default` from `System.Collections`, which uses `IComparable` and is why the file gains that import. I do not use `Comparer.Default` for strings too, because it compares them by the current culture. Then the answer to "is this in range" could change with the thread's culture. Ordinal comparison is stable, and it probably matches how index keys are ordered, though that is another point to confirm against the indexer.

An example with numbers. Take a range with min term on field year with value 2000 and max term on year with value 2010. Today there is no way to ask this query anything about 2005; the only route is a search. With the new lines, year 2005 gives true, year 2000 and year 2010 give true because the ends are inclusive, and year 2011 gives false. Month 2005 gives false because the field differs, even though the number lies between the bounds.

An example with strings shows why ordinal matters. With bounds "apple" and "banana" on the same field, the value "Apricot" gives false. Ordinally the capital A (65) sorts before the lowercase a (97), so "Apricot" is less than "apple". A culture-aware compare would first ignore case, see "apple" before "apricot", and answer true. That is the kind of disagreement I want to rule out.

Some edge cases remain. `Comparer.Default` treats null as smaller than any value. So a bound whose value is null acts as open on the low side for min and as an empty upper limit for max. That behaviour comes from the framework and I leave it alone. If the value and a bound cannot be compared, such as an int against a string, `Comparer.Default` throws `ArgumentException`. I let that through instead of turning it into false, because mixing types on one field is a caller error that should show up. An inverted range, where min is above max, simply contains nothing, since no value can satisfy both checks.

Nothing else in the class has to change. `Equals`, `GetHashCode`, `Clone` and `ToString` keep their current behaviour. The constructors and properties the searcher uses stay the same, so the range search path is untouched. The class summary gets one more sentence saying the query can also test a single term in memory.

A test should pin down the inclusive ends with values equal to min and to max. It should check a value just outside each end, a matching value on a different field, and a query whose bounds sit on two different fields. It should cover null term and null value, the "Apricot" case under a culture where a culture-aware compare would say true, and the fact that a query with a `Length` of 1 still contains every value between its bounds.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace Syrenor.Search
 {
     /// <summary>
     /// Represents queries match documents to which terms within a range apply.
+    /// A single term can also be tested against the range in memory.
     /// </summary>
     [Serializable]
     class RangeQuery : Query
@@ -121,6 +123,40 @@
         {
         }
 
+        /// <summary>
+        /// Determines whether a term falls within this range.
+        /// </summary>
+        /// <param name="term">The term to test.</param>
+        /// <returns>true if the term has the field name of both bounds and a value between them, both inclusive; otherwise, false.</returns>
+        public bool Contains(Term term)
+        {
+            if (term == null)
+            {
+                return false;
+            }
+            return Contains(term.FieldName, term.Value);
+        }
+
+        /// <summary>
+        /// Determines whether a field value falls within this range.
+        /// </summary>
+        /// <param name="fieldName">The field name the value belongs to.</param>
+        /// <param name="value">The value to test.</param>
+        /// <returns>true if the field name equals that of both bounds and the value lies between them, both inclusive; otherwise, false.</returns>
+        public bool Contains(string fieldName, object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (!string.Equals(fieldName, _minterm.FieldName, StringComparison.Ordinal) || !string.Equals(fieldName, _maxterm.FieldName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Length and direction only limit what the index returns, so they take no part here.
+            return CompareValues(_minterm.Value, value) <= 0 && CompareValues(value, _maxterm.Value) <= 0;
+        }
+
         internal override Query Clone()
         {
             // The clone keeps bounds, length, direction and boost, but IsNOT starts as false.
@@ -152,5 +188,17 @@
             // length and direction are not shown.
             return string.Format("{0} IN [\"{1}\", \"{2}\"]", _minterm.FieldName, _minterm.Value, _maxterm.Value);
         }
+
+        private static int CompareValues(object a, object b)
+        {
+            // Strings compare ordinally so the result does not depend on the current culture.
+            string sa = a as string;
+            string sb = b as string;
+            if (sa != null && sb != null)
+            {
+                return string.CompareOrdinal(sa, sb);
+            }
+            return Comparer.Default.Compare(a, b);
+        }
     }
 }
